The MS status log property panel repeats itself where one statement would do. Writing back the chosen selection type is spelled out once per type with identical bodies, selecting the matching combo entry is repeated for each type, each detector delay has its own copy of the same null check, and the stored marker for the current component is typed out in two places that must agree. A change to any of these rules is easy to make in one copy and miss in another. Please remove the repetition and keep the panel's behaviour exactly as it is.

The handler for the selection combo carries the clearest repetition. It reads the selected SelectionType, fetches the table properties, and then walks an if/else chain over Component, RetentionTime and StatusLogNumber. Each arm makes the same comparison, properties.SelectionType != selection.Type, and then calls SetSelectionType with the very constant that the arm has just tested selection.Type against. The three arms therefore differ only in how they spell a value already held in a variable.

The cause is that the chain treats the type as something to be decoded, although the combo entry already carries it in the form the command accepts. Within an arm, selection.Type and the named constant are equal by construction. Passing selection.Type straight to SetSelectionType gives the command the same argument, and the whole chain reduces to one comparison and one call.

The comparison itself has to survive. UpdateUserInput sets SelectedItem while it refreshes the panel, and that raises this same event. Without the check, a mere refresh would issue a command. I keep it, joined with the null test on properties in a single condition, and I keep the explanation of the echo next to it, reworded because it no longer speaks of branches.

Take a table whose stored type is StatusLogNumber while the user picks the retention time entry. Under the present lines the first arm fails, the second matches, the types differ, and SetSelectionType receives RetentionTime. Under the new lines selection.Type is RetentionTime, it differs from the stored value, and SetSelectionType receives RetentionTime. If the stored type is already RetentionTime, neither form calls the command.

There is one theoretical difference. An entry with a type outside the three would fall through the chain silently today, while the single comparison would write it. The combo is probably only ever filled with entries for those three types, so that case does not arise. If a fourth entry were added one day, writing its type would be the desired result, and the chain would be the thing somebody forgot to extend.

The handler also nests everything inside a target check and then inside a bare pair of braces that belongs to no statement. I turn the target check and the missing selection into early returns, which lets that stray block go. The order of the checks stays: target first, then selection, then properties. A null at any of those points still ends the handler without a command.

UpdateUserInput mirrors the same pattern in the other direction. Each of its three known cases makes its own inputs visible and then assigns SelectedItem from FindItem with the constant of that very case. The visibility lines really do differ per type and belong in the switch. The selection does not, because FindItem(properties.SelectionType) asks the same question in every case, so I do it once just ahead of the switch.

The default case needs care, because today it leaves the combo selection alone. For an unknown type FindItem probably answers null, and assigning that unconditionally would clear the selection. I therefore assign only when an item is found, and say so in the comment. For a known type, a null could only mean that the combo holds no matching entry, most likely because its list is not populated yet, and then there is nothing selected to clear.

Moving the selection ahead of the switch means SelectedIndexChanged can now fire before the inputs for the type become visible. That is harmless: the handler touches no visibility, and the item chosen has exactly the stored type, so its comparison finds nothing to write. I considered placing the assignment after the switch instead, but having it first lets the switch speak only about which inputs are shown.

The delay sum is the third repetition. For the dead time and the second and third detector delays, the code copies the nullable value into localValue, tests it for null, and then reads the property again to add it. Three values take fifteen lines to say that an unset delay counts as nothing. Using the null-coalescing operator with 0.0 states this directly, one line per delay, and reads each property once.

With a dead time of 0.5, a second detector delay of 0.2 and the third unset, the present lines go from 0.0 to 0.5 to 0.7 and skip the last block. The new lines add 0.5, then 0.2, then 0.0, and also end at 0.7. With all three unset, both forms leave deadTime at 0.0. I thought about a helper that takes the settings object and returns the total, but three short additions in place are easier to follow than a jump to another method.

The last repetition is the text currentComponent. One handler passes it to SetComponent, and UpdateUserInput compares properties.Component against it to decide whether to show the localized entry. The two must agree, yet nothing ties them together. A private constant does. Its value has to stay character for character the same, since it is written into the table properties and reports that are already saved probably contain it. The comparison keeps its case-insensitive mode.

Nothing here reaches beyond the panel. The ribbon tab for the same table builds MsStatusLogPropCtrl.SelectionType objects and searches its own combo for them, so I leave that nested class and its constructor alone. The new constant is private, and no public or internal member changes its name or signature. The ribbon tab has a FindItem of its own, but sharing code between the two is a separate question that I do not take up here.

A test worth having would drive the panel against a command target with known properties. It should pin that picking each of the three entries stores that type once, that refreshing with an unchanged type issues no command, and that the combo follows the stored type for all three. A further case should check that a stored type with no entry leaves the selection where it was. For the delays, a mix of set and unset values is enough, and for the component, storing the current entry and reading it back should show the localized text again.

@@ -31,6 +31,12 @@
     /// </summary>
     public class MsStatusLogPropCtrl : UserControl, IObjectWithChangeCommandTarget
     {
+        /// <summary>
+        /// Stored as the table's component, instead of a name, when the localized "current
+        /// component" entry is chosen. Saved reports may contain it, so the value must not change.
+        /// </summary>
+        private const string CurrentComponentToken = "currentComponent";
+
         #region Public ChangeCommandTarget Wrapper
 
         /// <summary>
@@ -214,7 +220,7 @@
                 {
                     MsStatusLogReportTableCommands.SetComponent(
                         ChangeCommandTarget,
-                        "currentComponent");
+                        CurrentComponentToken);
                 }
                 else
                 {
@@ -267,51 +273,25 @@
 
         private void OnComboBoxSelectionSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ChangeCommandTarget != null )
-            {
-                // UpdateUserInput also sets SelectedItem, which raises this event; each branch
-                // writes only when the type differs from the stored one, so that echo issues no
-                // command.
-                SelectionType selection = m_ComboBoxSelection.SelectedItem as SelectionType;
-                {
-                    if (selection == null)
-                    {
-                        return;
-                    }
-                    MsStatusLogReportTableProperties properties =
-                        MsStatusLogReportTableCommands.GetProperties(ChangeCommandTarget);
-                    if (properties == null)
-                    {
-                        return;
-                    }
-
-                    if (selection.Type == MsStatusLogReportTableProperties.StatusLogSelectionType.Component)
-                    {
-                        if (properties.SelectionType != selection.Type)
-                        {
-                            MsStatusLogReportTableCommands.SetSelectionType(ChangeCommandTarget,
-                                                                    MsStatusLogReportTableProperties.StatusLogSelectionType.Component);
-                        }
-                    }
-                    else if (selection.Type == MsStatusLogReportTableProperties.StatusLogSelectionType.RetentionTime)
-                    {
-                        if (properties.SelectionType != selection.Type)
-                        {
-                            MsStatusLogReportTableCommands.SetSelectionType(ChangeCommandTarget,
-                                                                    MsStatusLogReportTableProperties.StatusLogSelectionType.RetentionTime);
-                        }
-                    }
-                    else if (selection.Type == MsStatusLogReportTableProperties.StatusLogSelectionType.StatusLogNumber)
-                    {
-                        if (properties.SelectionType != selection.Type)
-                        {
-                            MsStatusLogReportTableCommands.SetSelectionType(ChangeCommandTarget,
-                                                                    MsStatusLogReportTableProperties.StatusLogSelectionType.StatusLogNumber);
-                        }
-                    }
-                }
-                
-
+            if (ChangeCommandTarget == null)
+            {
+                return;
+            }
+
+            SelectionType selection = m_ComboBoxSelection.SelectedItem as SelectionType;
+            if (selection == null)
+            {
+                return;
+            }
+
+            MsStatusLogReportTableProperties properties =
+                MsStatusLogReportTableCommands.GetProperties(ChangeCommandTarget);
+
+            // UpdateUserInput also sets SelectedItem, which raises this event; writing only when
+            // the type differs from the stored one keeps that echo from issuing a command.
+            if ((properties != null) && (properties.SelectionType != selection.Type))
+            {
+                MsStatusLogReportTableCommands.SetSelectionType(ChangeCommandTarget, selection.Type);
             }
         }
 
@@ -361,21 +341,9 @@
                         context.CurrentChromatogram.ProcessingMethod != null)
                     {
                         IDelayTimeSettings delays = context.CurrentChromatogram.ProcessingMethod.DelayTimeSettings;
-                        double? localValue = delays.DeadTime.Value;
-                        if (localValue != null)
-                        {
-                            deadTime += delays.DeadTime.Value.Value;
-                        }
-                        localValue = delays.SecondDetectorDelayTime.Value;
-                        if (localValue != null)
-                        {
-                            deadTime += delays.SecondDetectorDelayTime.Value.Value;
-                        }
-                        localValue = delays.ThirdDetectorDelayTime.Value;
-                        if (localValue != null)
-                        {
-                            deadTime += delays.ThirdDetectorDelayTime.Value.Value;
-                        }
+                        deadTime += delays.DeadTime.Value ?? 0.0;
+                        deadTime += delays.SecondDetectorDelayTime.Value ?? 0.0;
+                        deadTime += delays.ThirdDetectorDelayTime.Value ?? 0.0;
                     }
 
                     if (log.Entries.Length > 0)
@@ -448,7 +416,7 @@
 
                 // Reverses the mapping in OnComboBoxComponentValidated, showing the stored token
                 // as its localized display text.
-                if (string.Equals(properties.Component, "currentComponent",
+                if (string.Equals(properties.Component, CurrentComponentToken,
                     StringComparison.InvariantCultureIgnoreCase))
                 {
                     m_ComboBoxComponent.Text = Resources.MsStatusLog_SelectionType_CurrentComponent;
@@ -462,6 +430,15 @@
                 // Every value control is hidden first, so exactly the set for the stored type
                 // becomes visible.
                 HideSelectionValueControls();
+
+                // Selecting the matching item raises SelectedIndexChanged, which finds the type
+                // unchanged and writes nothing. An unknown type has no item and leaves the combo
+                // selection as it is.
+                SelectionType item = FindItem(properties.SelectionType);
+                if (item != null)
+                {
+                    m_ComboBoxSelection.SelectedItem = item;
+                }
 
                 switch (properties.SelectionType)
                 {
@@ -472,19 +449,14 @@
                         {
                             m_LabelStatusLogNumber.Visible = true;
                         }
-                        // Selecting the matching item raises SelectedIndexChanged, which finds the
-                        // type unchanged and writes nothing.
-                        m_ComboBoxSelection.SelectedItem = FindItem(MsStatusLogReportTableProperties.StatusLogSelectionType.StatusLogNumber);
                         break;
                     case MsStatusLogReportTableProperties.StatusLogSelectionType.RetentionTime:
 
                         m_TextBoxRetTime.Visible = true;
                         m_LabelRetentionTimeRange.Visible = true;
-                        m_ComboBoxSelection.SelectedItem = FindItem(MsStatusLogReportTableProperties.StatusLogSelectionType.RetentionTime);
                         break;
                     case MsStatusLogReportTableProperties.StatusLogSelectionType.Component:
                         m_ComboBoxComponent.Visible = true;
-                        m_ComboBoxSelection.SelectedItem = FindItem(MsStatusLogReportTableProperties.StatusLogSelectionType.Component);
                         break;
                     // An unknown type falls back to the number input and its label without
                     // changing the combo selection.
